The right-hand fan always appears with all five lines, and a scene that needs only one or two has no setting for that. Let the number of visible right lines be chosen in the Inspector, and changed from code while running through ShowRightLines_R(int count). Five must stay the default, and every slot in RightLine_R and RightLine_R_Star must still be filled whatever the number.

CreatRightLine_R fills RightLine_R and RightLine_R_Star through index 4 and then returns. Nothing at the end of the method decides how many of those lines the user actually sees, and Awake calls it with no arguments, so there is no point at which a scene can ask for a smaller fan. A setting that is to affect that first build has to be there before Awake runs, which makes a serialized public field the natural place for it. The initializer of 5 also covers scenes saved before the field existed, since Unity keeps the initializer when the saved data has no value for it.

Building only the requested number of lines looks simpler, but it would break the promise in the comment beside the last assignment, that callers may read both arrays at indices 0 to 4 once the method returns. Code that walks the slots would then meet empty entries. So I keep building all five and deactivate the surplus objects. The arrays stay complete, and a hidden line can come back later without loading or placing anything again. Deactivating the whole line also takes its children with it, including the one held in RightLine_R_Star, so no part of a hidden line is left behind.

Take a value of 2 in the Inspector. Today there is nowhere to enter it, and the method ends with no visibility step at all. With the option, the build finishes, sees that 2 is below 5, and leaves indices 0 and 1 active while 2, 3 and 4 are inactive. With the default of 5 the condition is false and no SetActive call is made, so existing scenes finish exactly as they do now, even if the prefab itself happens to be saved inactive.

The runtime method has to work in both directions, so it sets the state of every slot and not only the surplus ones. Going from 2 to 4 switches indices 2 and 3 back on. I clamp the count, so 9 behaves as 5 and -1 hides everything, and the field then holds the number really in effect. The Range attribute guards only the Inspector, which is why the clamp is still needed for values from code. The method needs the lines to exist, so it must be called after the build, and its summary says so. A line hidden during the build has any Start on its components postponed until it is first shown; whether TCControler relies on Start still has to be checked.

A test should pin down three things: the default leaves all slots filled and makes no visibility change; a starting value of 2 fills both arrays but leaves only the first two lines active; and a later call with 4, 9 or -1 gives four, five or no active lines. Other code that toggles individual lines on its own would probably be overridden by a call to the new method, which seems right for an explicit request about the whole fan.

@@ -4,12 +4,22 @@
  * parented, then has its TCControler endpoints set from the CubLine_6 and CubLine_4 markers and
  * redrawn through Refresh. Two children are then looked up by name prefix: one gets its own color
  * per copy, and the other has its mesh and collider switched off and is stored in RightLine_R_Star
- * under the same index as the line in RightLine_R.
+ * under the same index as the line in RightLine_R. All five copies are always built, but only the
+ * first RightLineShown_R of them are left active; ShowRightLines_R changes that number later.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
 public partial class _AnHe_S : MonoBehaviour
 {
+	// Number of lines CreatRightLine_R builds, and so the most that can be shown.
+	private const int RightLineTotal_R = 5;
+
+	/// <summary>
+	/// How many of the right lines are visible, counted from index 0. The default shows all five.
+	/// </summary>
+	[Range(0, RightLineTotal_R)]
+	public int RightLineShown_R = RightLineTotal_R;
+
 	/// <summary>
 	/// NoInlining keeps the JIT from inlining this method into its callers.
 	/// </summary>
@@ -116,5 +126,26 @@
 		// Index 4 is the last slot filled, so callers may read RightLine_R and RightLine_R_Star at
 		// indices 0 to 4 once this method returns.
 		RightLine_R_Star[4] = AnglPoint;
+
+		// Surplus lines are hidden only after every slot is filled. With the default count the
+		// active state of the copies is not touched.
+		if (RightLineShown_R < RightLineTotal_R)
+		{
+			ShowRightLines_R(RightLineShown_R);
+		}
+	}
+
+	/// <summary>
+	/// Shows the first count right lines and hides the rest; count is limited to 0 to 5. Call it
+	/// only after CreatRightLine_R has built the lines.
+	/// </summary>
+	public void ShowRightLines_R(int count)
+	{
+		RightLineShown_R = Mathf.Clamp(count, 0, RightLineTotal_R);
+		for (int i = 0; i < RightLineTotal_R; i++)
+		{
+			// Hidden lines stay in RightLine_R, so a later call can bring them back.
+			RightLine_R[i].SetActive(i < RightLineShown_R);
+		}
 	}
 }
